Drawing attributes for a trace event come from a table indexed by facility and event number, but a trace can carry values the table does not list. A facility other than 0 or 1 fails with a bare IndexOutOfRangeException that never says which value was wrong, and an event number past the last row fails the same way in the calling code. One unlisted event should not stop a chart from being drawn. Give callers a safe way to get one event's attributes, falling back to the Default ones, and make Events report an unknown facility as an ArgumentOutOfRangeException carrying its value.

Events does one thing today: it casts the facility to int and uses the result directly as an index into _Events. The outer array holds two inner arrays, so only 0 and 1 work. Everything else, negative values included, ends in an IndexOutOfRangeException raised by the array access itself. That exception names neither the argument nor the value, so whoever reads it has to work out which of two nested indexes went wrong.

The second half of the problem sits one step later. Events returns a whole inner array, and a descriptor inside it is found purely by position. The caller therefore has to apply the event number itself, and nothing here helps with a number that has no row. The second inner array has three rows, indices 0 to 2, so event 3 of facility 1 already fails, and it fails in the caller's code rather than in this type.

This matters because the two numbers probably originate in recorded trace data and not in constants written by a programmer. A trace may well contain an event that was introduced after the table was last extended. For something that only supplies colours, a hatch and a block flag, a missing row is a cosmetic gap, and losing the drawing over it is out of proportion.

The table already has an answer for an event it knows nothing special about: its first inner array starts with a row labelled Default. Falling back to that row keeps the choice of appearance in the table, where the other choices live. Building a fresh descriptor in code would create a second place that decides how a plain event looks, and default(EventDescriptor) would be worse, since its colours are empty rather than AliceBlue.

So I want a lookup that takes both numbers and always returns a descriptor. I call it Describe and make it static, because it reads only static data and there is no reason to need a descriptor in hand in order to ask for another one. Events stays an instance method, since turning it static would break any code that calls it through a value.

The obvious alternative is to make Events itself lenient and have it return the first inner array, or a one-row array, for an unknown facility. I reject both. Returning the first array would give an unknown facility's events the rows of unrelated ones, including block flags that mean nothing for them. A one-row or empty array only moves the failure to the caller's own index, where it is again a bare IndexOutOfRangeException.

Events therefore still refuses a facility it has no rows for, but it says so properly. ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what is missing now. This is a visible difference: code that catches IndexOutOfRangeException around Events no longer catches this case. Whether any code does so still has to be checked, though catching that type around a table lookup is unusual.

Both methods need the same question answered, namely whether a facility has an inner array at all, so I put that in one private helper, FindRows, which returns null when it does not. Events turns null into the exception and Describe turns it into the fallback. Having one bounds check against _Events.Length also means that a third inner array is picked up by both without touching a number anywhere.

The cast deserves a little care. If the enum is backed by an unsigned type, a very large value becomes negative when narrowed to int, so the check has to cover the lower bound as well as the upper one. I mark the cast unchecked so that the outcome does not depend on a build option: with overflow checking turned on, such a value would otherwise raise an OverflowException before the bounds check is reached. The event number gets the same two-sided test.

Take facility 1 with event 5. Under the present code Events returns the three-row array and indexing it with 5 throws IndexOutOfRangeException. With Describe, FindRows returns the same array, 5 is not below its length of 3, and the result is the Default row: not a block, AliceBlue for both colours, BackwardDiagonal. Event 2 of the same facility is below 3, so it yields that facility's own last row.

Now take facility 7. Today Events evaluates _Events[7] on an outer array of two and throws without mentioning 7. Afterwards Events throws ArgumentOutOfRangeException with the parameter name facility and the actual value 7, while Describe returns the Default row for any event number. Facilities 0 and 1 still get the very same shared inner arrays from Events as before.

Sharing is the other detail worth keeping straight. Events hands out the live inner array, so writing through its result alters the table for everyone, and I leave that alone because it is documented behaviour. Describe returns a struct by value, so a caller who recolours the result changes only a private copy. That is important for the fallback in particular, since otherwise one caller could restyle every unlisted event.

The fallback gives the first row a new duty. Rows have no key but their position, so inserting one ahead of Default would silently change what unlisted events look like. I name the two positions with constants instead of writing a pair of zeros into the lookup, and the comment on the table says that this row has to stay first. The comments on the block flag and at the end of the second inner array need the same information, because that is where someone adding a row will be reading.

A test should pin down both sides of each boundary: facilities -1, 0, 1 and 2, and for facility 1 the event numbers -1, 0, 2 and 3. For Events it should check that 0 and 1 still return arrays, that repeated calls return the same instance, and that 2 raises ArgumentOutOfRangeException with the value in ActualValue. For Describe it should compare the out-of-range cases with row 0 of facility 0, and confirm that modifying a returned descriptor leaves the next result untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds drawing attributes for trace events and a static lookup table of them. Each
  * EventDescriptor carries a block flag, two colours and a hatch style. The private static _Events
- * table keeps one inner array of descriptors per facility, and Events casts a PixFacility to int
- * to pick an inner array. Inside an inner array a descriptor is found purely by its position, and
+ * table keeps one inner array of descriptors per facility, and a PixFacility is cast to int to
+ * pick an inner array. Inside an inner array a descriptor is found purely by its position, and
  * the trailing comments name what each row stands for. Every row uses AliceBlue for both colours
  * and the BackwardDiagonal hatch, so the block flag is the only value that differs between rows.
+ *
+ * A trace can carry facilities and event numbers that have no row. Describe looks up one event and
+ * answers with the Default row in that case. Events returns a whole inner array and rejects a
+ * facility that has none.
  */
 namespace Pix
 {
@@ -16,7 +20,8 @@
     /// <summary>
     /// A mutable value type with all four fields public. Copying a descriptor into a local, or
     /// passing it by value, makes an independent copy, so edits to that copy never reach the table
-    /// entry it came from.
+    /// entry it came from. Describe returns such a copy, while Events returns the table's own
+    /// array.
     /// </summary>
     [CLSCompliant(false)]
     public struct EventDescriptor
@@ -24,7 +29,8 @@
         /// <summary>
         /// Marks a row as a block entry. It is true on the rows commented BeginEvent, EndEvent and
         /// BeginBlock and on a later unlabelled run in the first inner array. It is false
-        /// everywhere else, including all three rows of the second inner array.
+        /// everywhere else, including all three rows of the second inner array. It is also false on
+        /// the Default row, so an event without a row of its own is never treated as a block.
         /// </summary>
         public bool _IsBlock;
         /// <summary>
@@ -40,6 +46,15 @@
         /// A System.Drawing.Drawing2D hatch pattern, BackwardDiagonal in every row of the table.
         /// </summary>
         public HatchStyle _HatchStyle;
+
+        /// <summary>
+        /// Position in _Events of the inner array that holds the Default row.
+        /// </summary>
+        const int DefaultFacility = 0;
+        /// <summary>
+        /// Position of the Default row inside that inner array.
+        /// </summary>
+        const int DefaultEvent = 0;
 
         /// <summary>
         /// Copies the four arguments into the fields in parameter order and does no checking. Every
@@ -60,21 +75,70 @@
         /// An instance method that reads only static data, so its result depends only on facility
         /// and is the same on any descriptor, default(EventDescriptor) included. It returns the
         /// shared inner array itself, not a copy. Assigning through the result, e.g.
-        /// Events(f)[0]._IsBlock = true, therefore changes that row for every later caller.
-        /// </summary>
+        /// Events(f)[0]._IsBlock = true, therefore changes that row for every later caller. Use
+        /// Describe to look up a single event that may have no row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no inner array for facility.
+        /// </exception>
         public EventDescriptor[] Events( PixFacility facility )
         {
+            EventDescriptor[] rows = FindRows( facility );
+
+            // An empty array would only move the failure to the caller's own index, so the bad
+            // value is reported here.
+            if( rows == null )
+            {
+                throw new ArgumentOutOfRangeException( "facility",
+                                                       facility,
+                                                       "The event table has no rows for this facility." );
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the drawing attributes of one event and never fails. eventNumber is the position
+        /// of the row inside the facility's inner array. If the facility has no inner array, or
+        /// eventNumber is negative or past its last row, the Default row is returned. The result is
+        /// a copy, so changing it does not touch the table.
+        /// </summary>
+        public static EventDescriptor Describe( PixFacility facility, int eventNumber )
+        {
+            EventDescriptor[] rows = FindRows( facility );
+
+            if( rows != null && eventNumber >= 0 && eventNumber < rows.Length )
+            {
+                return rows[eventNumber];
+            }
+
+            return _Events[DefaultFacility][DefaultEvent];
+        }
+
+        /// <summary>
+        /// Returns the shared inner array for facility, or null if the table has none.
+        /// </summary>
+        static EventDescriptor[] FindRows( PixFacility facility )
+        {
             // The outer array holds two inner arrays, so only facilities whose integer value is 0
-            // or 1 are accepted. Any other value, negative ones included, throws
-            // IndexOutOfRangeException. Example: a facility with value 1 returns the three-row
-            // array.
-            return _Events[(int)facility];
+            // or 1 are found. Example: a facility with value 1 returns the three-row array. A value
+            // too large for an int may turn negative in the cast, hence the check at both ends.
+            int index = unchecked( (int)facility );
+
+            if( index < 0 || index >= _Events.Length )
+            {
+                return null;
+            }
+
+            return _Events[index];
         }
 
         /// <summary>
         /// Built once by the static initializer when the type is first used. Rows have no key but
         /// their position, so inserting or removing a row shifts the meaning of every later row in
-        /// that inner array. The second inner array has three rows, indices 0 to 2.
+        /// that inner array. The second inner array has three rows, indices 0 to 2. The Default row
+        /// must stay the first row of the first inner array, where DefaultFacility and DefaultEvent
+        /// point, because Describe returns it for every event that has no row.
         /// </summary>
         static EventDescriptor[][] _Events = new EventDescriptor[]
         [] { new EventDescriptor[]
@@ -152,6 +216,8 @@
     { new EventDescriptor( false, Color.AliceBlue, Color.AliceBlue, HatchStyle.BackwardDiagonal ),                  // Counter32 + 0
         new EventDescriptor( false, Color.AliceBlue, Color.AliceBlue, HatchStyle.BackwardDiagonal ),                  // Counter32 + 1
         new EventDescriptor( false, Color.AliceBlue, Color.AliceBlue, HatchStyle.BackwardDiagonal ),                  // Counter32 + 2
+        // There is no Default row in this array. Describe takes the one from the first array for
+        // any event number above 2.
             }
          };
     }
